Text and watermark placement can push the content off the image. In the bottom-right position both the text drawer and the watermark drawer take the absolute value of a negative horizontal offset. When the text or mask is wider than the canvas, this moves it further right instead of back to the left edge. The other positions can go negative, or leave a fixed margin that does not fit. Every position should keep the drawn text box or mask inside the canvas whenever it fits. When it does not fit, it should start at the left or top edge.

Both position switches, the one that places the text in CreateImg and the one that places the mask in the core AddWaterMark, work out x and y from the canvas size, the content size and a small margin. Neither checks the result against the canvas. The only guard is in the ipBottomRight case, where `x = Math.Abs(x)` follows `x = bitMap.Width - iMaxDrawStringWidth - 2` in CreateImg and `x = imgWidth - maskWidth - 2` in AddWaterMark. The inline comment says it is there to avoid a negative abscissa. It turns the overflow into a rightward shift of the same size.

Take a 60x30 background with a text estimate 90 px wide in the bottom-right position. Today x = 60 - 90 - 2 = -32, Math.Abs makes it 32, and y = 30 - 20 - 2 = 8. The text starts at 32, so only 28 px of it are on the canvas. At -32 it would at least have shown its tail end, and at 0 its beginning. A 240x30 mask on a 200x100 image in the same position behaves the same way. x becomes 42, so the left 42 px of the image stay bare and 82 px of the mask fall off the right edge.

The other cases are no better, they just fail differently. ipCenter with that mask gives x = -20. The watermark's default of `imgWidth - maskWidth - 10` turns negative once the mask is within 10 px of the image width. On the generated canvas, whose width is exactly the text estimate, ipTopRight gives x = -2 and ipRight gives -2. The fixed margins also cause trouble at the other end. The top-left x = 2 and the watermark's default y = 10 push content past the right or bottom edge whenever the free space is smaller than the margin.

I want one rule for both switches. The offset a case computes is pulled into the range 0 to canvas minus content. If the content is at least as large as the canvas, the offset is 0, so the leading part stays visible and the overflow leaves on the far side only. This rule never changes a case that already fits with its margin, because such offsets already lie in that range. It only acts where today's value would clip the content or mirror the overflow. With it, the Math.Abs lines are no longer needed and go away in both places.

I considered keeping Math.Abs and adding clamps to the other cases. That keeps the mirroring bug. Clamping only the lower bound would also be incomplete, since a margin of 2 or 10 can be the thing that pushes content over the right or bottom edge. I also considered merging the two switches into one shared placement routine. Their defaults differ: the text defaults to 2,2 at the top-left, while the watermark defaults to the top-right with a 10 px margin and y = 10. Their ipTop rows also differ. Unifying them would change outputs that nobody asked to change. So the switches stay as they are, and only the final clamp is shared, as a small private static helper, FitOffset, that takes the offset, the canvas size and the content size for one axis. Being private, it changes nothing callers compile against.

In CreateImg the clamp uses the estimated text box, iMaxDrawStringWidth by iMaxDrawStringHeight, against bitMap's width and height. It runs right after the switch and before the font and brush are made. That covers both the generated canvas and a background image that replaced it. In AddWaterMark the clamp uses maskWidth and maskHeight against imgWidth and imgHeight. It runs after the switch and before the DrawImage call that draws onto bitmapNew. The comment above the watermark switch describes negative offsets and partial off-canvas drawing, so both comments need the new rule spelled out. The existing examples still hold.

Worked values under the new code: the 60x30 background with 90 px of text at bottom-right gives x = 0 and y = 8. The 240x30 mask on 200x100 at bottom-right gives x = 0 and y = 68, and at ipCenter x = 0 instead of -20. A 195 px mask in the default position gives max(-5, 0) = 0 instead of -5. A 199 px mask at ipTopLeft gives min(2, 1) = 1 instead of 2, so its right edge now lands exactly on the image edge. The documented examples are unaffected. A 200x100 image with a 50x20 mask still gives 140,10 by default and 75,40 at ipCenter. Text centred on a 200x100 background still lands at 55,40.

One visible difference concerns the generated canvas, which is exactly as wide as the estimate. Text placed at the default x = 2 there now starts at 0. Before, it started 2 px in and lost its last 2 estimated pixels on the right. The bottom-right case used to end up at 2 through Math.Abs, and it also becomes 0. The "AB12" ipCenter captcha keeps x = 0 and y = 1, because (50 - 50) / 2 is already 0 and y = 1 lies within 0 to 2. Vertically, the 22 px canvas leaves 2 px for the 20 px estimate, so y = 2 at the top stays 2. The bottom cases, which give 22 - 20 - 2 = 0, stay 0.

Nothing else moves. The gradient brush rectangle is still anchored at the origin. The watermark is still drawn at its natural size with the same colour matrix and green key. The stream, path and byte-array overloads inherit the clamp through the core AddWaterMark without any change of their own. The FileSys caller and the photo upload path pass 0.5f opacity and typical positions. Assuming their marks are smaller than the photos, they probably see no difference.

A test should pin down a mask wider than the image in the bottom-right position. It should find mask pixels starting at column 0 and none left bare at the left edge. It should also cover a mask a few pixels narrower than the image in the default and top-left positions, where the right edge must stay inside the image. For CreateImg, a small background image with long text in the bottom-right and top-right positions should draw the text from the left edge. The existing ipCenter captcha test should keep passing unchanged.

@@ -317,7 +317,9 @@
             {
                 // The defaults 2,2 place the text top-left, which also covers ipTopLeft and any
                 // unlisted value. Example with ipCenter on a 200x100 background and a 90-px text
-                // estimate: x = 55, y = 40.
+                // estimate: x = 55, y = 40. After the switch the position is kept inside the
+                // canvas, so a margin that does not fit shrinks and text larger than the canvas
+                // starts at its left or top edge.
                 int x = 2;
                 int y = 2;
                 //验证文字摆放位置
@@ -349,10 +351,12 @@
                         break;
                     case (int)ENUM_ImgPosition.ipBottomRight:
                         x = bitMap.Width - iMaxDrawStringWidth - 2;
-                        x = Math.Abs(x);//横坐标取绝对值，避免为负
                         y = bitMap.Height - iMaxDrawStringHeight - 2;
                         break;
                 }
+                //文字限制在画布内，避免为负或超出右、下边界
+                x = FitOffset(x, bitMap.Width, iMaxDrawStringWidth);
+                y = FitOffset(y, bitMap.Height, iMaxDrawStringHeight);
                 Font font = new Font("Arial", 12, (FontStyle.Bold | FontStyle.Italic));
 
                 // The gradient rectangle is sized to the estimated text at the origin. Both end
@@ -469,8 +473,9 @@
 
             // The default, for any value not matched below, is top-right with a 10-px margin,
             // while ipTopRight uses 2 px. Example: a 200x100 image with a 50x20 mask gives x =
-            // 140, y = 10 by default, and x = 75, y = 40 for ipCenter. A mask larger than the
-            // image gives negative offsets, which draw it partly off the canvas.
+            // 140, y = 10 by default, and x = 75, y = 40 for ipCenter. After the switch the
+            // position is kept inside the image: a margin that does not fit shrinks, and a mask
+            // larger than the image starts at its left or top edge, with the rest off the far side.
             int x = imgWidth - maskWidth - 10;
             int y = 10;
             switch (iImgPosition)
@@ -506,10 +511,12 @@
                     break;
                 case (int)ENUM_ImgPosition.ipBottomRight:
                     x = imgWidth - maskWidth - 2;
-                    x = Math.Abs(x);//横坐标取绝对值，避免为负
                     y = imgHeight - maskHeight - 2;
                     break;
             }
+            //遮罩图片限制在画布内，避免为负或超出右、下边界
+            x = FitOffset(x, imgWidth, maskWidth);
+            y = FitOffset(y, imgHeight, maskHeight);
             // The mask is drawn at its natural size, with the green key and colour matrix applied.
             g.DrawImage(imgMask, new Rectangle(x, y, maskWidth, maskHeight), 0, 0, maskWidth, maskHeight, GraphicsUnit.Pixel, imgAttributes);
             // The ref parameter now points to the new bitmap; the bitmap first passed in is not
@@ -522,6 +529,26 @@
             bmp.Dispose();
 
             #endregion
+        }
+
+        /// <summary>
+        /// 将绘制位置限制在画布内
+        /// </summary>
+        /// <param name="iOffset">按位置计算出的坐标</param>
+        /// <param name="iCanvasSize">画布宽度或高度</param>
+        /// <param name="iContentSize">绘制内容的宽度或高度</param>
+        /// <returns></returns>
+        private static int FitOffset(int iOffset, int iCanvasSize, int iContentSize)
+        {
+            // Content as large as the canvas or larger starts at the left or top edge, so its
+            // leading part stays visible and any overflow falls off the far side only.
+            if (iContentSize >= iCanvasSize)
+            {
+                return 0;
+            }
+            // Otherwise the offset is pulled back into 0 .. canvas - content, so a margin that
+            // does not fit shrinks instead of pushing the content over an edge.
+            return Math.Min(Math.Max(iOffset, 0), iCanvasSize - iContentSize);
         }
 
         /// <summary>
